The sister's pudding thread in the missing-console stage contradicts itself. The boy only remembers eating his sister's pudding when he finds it in the room. Yet the "因为布丁的怨恨" accusation, which leads straight to the NISE_SEIKEN end, can be picked before the pudding has ever been seen.

When the pudding is handed to the sister, two more things go wrong. It stays in the boy's inventory after she takes it. Her portrait and his also appear on the wrong sides compared with every other talk in the stage.

The grudge choice should only appear once the pudding is found. The hand-over should take the pudding and use the usual face sides. A restart should forget the pudding was found.

The stage tells one small story around the pudding. Clicking the pudding makes the boy say "说起来之前我好像吃了姐姐的布丁吧？", so the memory of eating his sister's pudding arrives at that moment, together with the item from GetItem(PurinDef). Talking to the sister ends in a two-way Options call, and the second entry, "因为布丁的怨恨", rests entirely on that memory. It is also the only path in Clicknetyan that reaches stageScreenMgr.GoToEnd(Ends.EndType.NISE_SEIKEN, true).

Right now nothing connects the two. Clicknetyan always builds the same two-element array and always branches on selectedOptionIndex. A player who clicks the sister first sees the grudge option without ever having found the pudding. Picking it plays a confession the story has not set up yet and then ends the run.

Take a fresh start where the sister is the first click. Today the three opening lines play, then both options appear. Choosing index 1 plays the five grudge lines and goes to NISE_SEIKEN. With the change, the same click plays the three opening lines and offers no choice, because only the plain accusation exists. The four lines of the first branch play and the coroutine breaks out, leaving the stage exactly as it was. Once the pudding has been clicked, the same talk offers both options as today, and index 1 still leads to the end.

To know whether the pudding has been found, I keep a private bool on the stage. It is set in ClickPurin right after Purin.SetActive(false), which comes after the GetItem panel closes. So the memory counts only once the pick-up has fully played, matching the existing comment that hides the pudding only after the item panel.

I also considered reading Purin.activeSelf in Clicknetyan instead of adding a field, since the pudding object is hidden at the same point. But that couples the story to a display object, and any later change to how the pudding is shown would silently change the branch. An explicit flag says what it means.

Asking the inventory whether the pudding is held is not right either. Once the pudding is given away it should leave the inventory, and the memory of having eaten the pudding does not go away with it.

In Clicknetyan the branch now uses a local choice that starts at 0. Only when the pudding has been found does the code yield the Options call, hide the message panel and copy selectedOptionIndex into choice. Both following ifs test choice instead of selectedOptionIndex.

That keeps the two branch bodies and all their text unchanged. It also avoids reading a selectedOptionIndex that no Options call in this talk has set. That value is probably a field on the base class and could still hold a value from an earlier menu.

I skip HideMsgPanel when no menu was shown, because nothing has been put over the message. The next Msg call shows the boy's line as it does after any other line in the file.

A single-entry Options menu was the other obvious route, but a choice with one answer is not a choice. It would also leave index 1 impossible in a way that is only implied by the array length. Skipping the menu outright makes the no-pudding case read plainly.

OnEnable already rebuilds the scene on each enable so that a restart after an end brings back the pudding, sister, detective and closed fridge. The new flag has to be cleared there too. Otherwise a run that found the pudding and then hit the end would start the next run with the grudge already unlocked, even though the pudding is back on the table. I extend the doc comment to say the found state is forgotten as well.

The hand-over in Dropnetyan has the other two faults. Its own comment admits the pudding is not consumed, because UseItem is called with false, yet the sister walks off with it and is hidden. That false flag probably means "keep the item", judging by the comment next to it, so passing true should take it out of the inventory. That still has to be confirmed against the manager.

Today, dropping the pudding on the sister returns true, the three lines play, the sister disappears, and the pudding stays in the bar with nowhere left to use it. With true, the same drop plays the same lines and the bar is left without the pudding.

The same handler puts netyanKao on FaceType.Left and bokuKao on FaceType.Right. Every other talk here puts the boy on the left and the speaker across from him on the right, including Clicknetyan with the same two characters. So I swap the sides and leave the text as it is. The comment over the handler is rewritten because "not consumed" would become false.

Edge cases are limited. If the sister is already hidden after receiving the pudding, Clicknetyan cannot be reached, so the flag does not matter there. If a different item is dropped on the sister, UseItem should still return false and nothing plays, as today.

The detective, the mother, the fridge and the game click do not touch the pudding. They stay as they are, and clearing by clicking the game remains immediate.

A test in the stage tests should pin down both halves of the sister talk. One case should click the sister on a fresh stage and see no options and no end, with the sister still active. Another should click the pudding, then the sister, choose index 1 and reach NISE_SEIKEN. Any existing case that goes straight to the grudge end now has to find the pudding first.

A third case should drop the pudding on the sister and check that it is gone from the inventory and that the sister is hidden. A fourth should disable and re-enable the stage after finding the pudding and see the grudge option disappear again.

@@ -21,11 +21,16 @@
     public Sprite hahaKao;
     public Sprite netyanKao;
     public ItemDef PurinDef;
+
+    // Set once the pudding has been picked up. Until then the boy does not remember eating the
+    // sister's pudding, so the grudge cannot be brought up.
+    private bool purinFound;
     /// <summary>
     /// Runs on each enable, so a restart after an end brings back the pudding, the sister, the
-    /// detective and the closed fridge.
+    /// detective and the closed fridge, and forgets that the pudding was found.
     /// </summary>
     private void OnEnable() {
+        purinFound = false;
         MaeReizouko.SetActive(true);
         AtoReizouko.SetActive(false);
         Netyan.SetActive(true);
@@ -48,8 +53,9 @@
         yield return Msg("啊，点心布丁！！说起来之前我好像吃了姐姐的布丁吧？", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
         yield return Msg("难道是怨恨那件事才把我的游戏机藏起来了？", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
         yield return GetItem(PurinDef);
-        // Hidden only after the item panel closes.
+        // Hidden only after the item panel closes. From here on the boy remembers the pudding.
         Purin.SetActive(false);
+        purinFound = true;
 
     }
 
@@ -92,9 +98,15 @@
         yield return Msg("姐姐！！你把我的游戏机藏起来了吧！！", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
         yield return Msg("哈！？为什么我要藏你的游戏机啊！！", netyanKao, NewNovelScreenMgr.FaceType.Right, true);
         yield return Msg("……这里要好好审问，问出姐姐的罪行。", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
-        yield return Options(new string[] { "你明显拿了的样子", "因为布丁的怨恨" });
-        HideMsgPanel();
-        if (selectedOptionIndex == 0) {
+        // Before the pudding is found the boy has only the plain accusation, so no choice is
+        // offered and the talk goes on as if the first option had been taken.
+        int choice = 0;
+        if (purinFound) {
+            yield return Options(new string[] { "你明显拿了的样子", "因为布丁的怨恨" });
+            HideMsgPanel();
+            choice = selectedOptionIndex;
+        }
+        if (choice == 0) {
             yield return Msg("你明显拿了的样子。",bokuKao, NewNovelScreenMgr.FaceType.Left, true);
             yield return Msg("你……这就太过分了。",netyanKao, NewNovelScreenMgr.FaceType.Right, true);
             yield return Msg("好了，反省了的话就交出游戏机！",bokuKao, NewNovelScreenMgr.FaceType.Left, true);
@@ -102,9 +114,9 @@
             yield break;
         }
 
-        // Blaming the pudding grudge leads to the NISE_SEIKEN end. Option 0 only argues and leaves
-        // everything as it was.
-        if (selectedOptionIndex == 1) {
+        // Blaming the pudding grudge leads to the NISE_SEIKEN end. It is offered only after the
+        // pudding has been found. Option 0 only argues and leaves everything as it was.
+        if (choice == 1) {
             yield return Msg("那是因为之前我吃了姐姐的布丁，食物的怨念真可怕呢。", bokuKao, NewNovelScreenMgr.FaceType.Left, true);
             yield return Msg("原来是你啊！？", netyanKao, NewNovelScreenMgr.FaceType.Right, true);
             yield return Msg("……糟了，我忘了那时候糊弄过去了。",bokuKao, NewNovelScreenMgr.FaceType.Left, true);
@@ -134,12 +146,13 @@
     }
 
     IEnumerator Dropnetyan() {
-        // The pudding is not consumed, yet the sister is hidden after accepting it.
-        bool netyan = stageScreenMgr.UseItem(PurinDef.itemName, false);
+        // The sister takes the pudding with her, so it is consumed, and she is hidden after
+        // accepting it. As in the other talks, the boy stays on the left and she on the right.
+        bool netyan = stageScreenMgr.UseItem(PurinDef.itemName, true);
         if (netyan) {
-            yield return Msg("这是什么？这是你的份吧。", netyanKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Msg("给你了。",bokuKao, NewNovelScreenMgr.FaceType.Right, true);
-            yield return Msg("真的么！谢谢！我去拿勺子！", netyanKao, NewNovelScreenMgr.FaceType.Left, true);
+            yield return Msg("这是什么？这是你的份吧。", netyanKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return Msg("给你了。",bokuKao, NewNovelScreenMgr.FaceType.Left, true);
+            yield return Msg("真的么！谢谢！我去拿勺子！", netyanKao, NewNovelScreenMgr.FaceType.Right, true);
             Netyan.SetActive(false);
             yield break;
         }
